Resizing a bubble does more work than it needs to. In fixed-aspect mode, every recalculation rewrites the content height limit, and in the capped case the column width limit too, even when neither value has changed. Each time a bubble is loaded again it also reacts once more to every footer size change, because that subscription is never released. Recalculations that change nothing should leave the layout properties alone, and repeated loading must not add work. The resulting widths and heights must stay as they are today. An unloaded bubble need not follow its footer.

The calculation in InvalidateMaxWidth is probably the busiest code in this control, since it should run on splitter drag steps as well as on size changes of the container and the content panel. One gesture can therefore go through it many times, and most of those passes should arrive at the limits already in force. The arithmetic is a handful of double operations and hardly matters. What is worth removing is everything the method does to the property system when the answer has not moved.

The two branches treat their outputs unevenly. When the panel fits within ActualHeight, MaxWidth is compared before it is assigned, but _InnerContent.MaxHeight is set to positive infinity on every pass. When the panel is taller and the scaled width is still wide enough, the same thing happens. In the capped case neither output is compared: _splitterColumn.MaxWidth is set to MinBubbleWidth and the content height limit is set again each time.

Assigning an equal value to a dependency property does not start a new layout pass by itself, so I should not oversell this. It still boxes the double, validates it and runs it through value resolution before WPF concludes that nothing happened. During a drag that is garbage and work for no result. Comparing first costs one property read and no allocation, which is the right trade when the usual answer is "unchanged".

Take a container with a desired size of 500 by 400, an ActualHeight of 300 and a panel 250 high. The factor is 0.75 and the width limit is 375. Under the present lines, a second pass with the same sizes skips the width but still writes infinity to MaxHeight. Under the new lines the first pass writes 375 if the column has another limit, and the second pass writes nothing at all.

The capped case gains more. Say ActualHeight is 300, the panel is 600 high, the desired width is 600, the footer is 40 high and the minimum is 350. The factor is 0.5 and the scaled width is 300, which is below the minimum, so the column is limited to 350 and the content to 300 minus 40 minus 49, which is 211. Today every identical pass assigns both 350 and 211 again. Afterwards both are compared, found equal and left alone.

That same path also reads MinBubbleWidth three times: once in the first condition, once in the second and once for the assignment. Each read is a property lookup with an unboxing. Reading it once into minBreite before the branches covers both of them, and it also makes it obvious that the comparison and the assigned limit use the same number. Nothing in between can change the value on the UI thread except our own writes, and those go to other elements.

The second weakness grows with the lifetime of the control. Loading attaches Footers_SizeChanged to the footer, yet unloading only detaches the container and, nested inside that check, the panel. WPF can load and unload the same element repeatedly, for example when it sits in a tab that is switched. After three loads with unloads between them, a single footer growth calls the handler three times. The first call may lower MaxWidth, and the others compute the same width and find it already set.

Because those extra calls only repeat the first one, dropping them does not alter the limit. They all run on the same event arguments, and the container's DesiredSize does not change between two handlers of one event. What does change is the time between unloading and loading again: a footer that grows then no longer adjusts the column. I accept that, since a bubble outside the visual tree has no layout worth following, and the container is already ignored during that time.

I want detaching to be independent for each part, so DetachSizeHandlers checks the container, the footer and the panel separately. Today a panel without a container would keep its handler across an unload, which is the same kind of build-up. The unload handler calls this method, and the load handler calls it too before it attaches anything. WPF does not promise strictly alternating Loaded and Unloaded events, so detaching on unload alone would leave a gap. Removing a handler that is not attached does nothing, so no extra state flag is needed.

An obvious alternative is to remember the last input sizes and return early when they match. I decide against it. It would save only cheap arithmetic, while a stored set of inputs could go stale whenever something else moves MaxWidth, and the footer handler does exactly that. Comparing against the live property values has no such problem: if another piece of code has changed the limit, the next pass sees the difference and corrects it, as it does now.

Deferring the calculation through the dispatcher, so that several notifications share one pass, would save more calls. It would also move the limit to a later moment, and a drag could show a frame with the old limit first. The request is for the same results with less work, so I keep the calculation synchronous and make the redundant passes cheap. The conditions that choose between fitting, scaling and capping also stay exactly as they are.

The comparisons need small helpers, SetColumnMaxWidth and SetContentMaxHeight, so that every path follows the same rule. The second one also takes over the null check on _InnerContent, while the capped path keeps its own check on _footerContent because it needs the footer height. Infinity compares equal to infinity, so an uncapped content area is recognised properly. The footer handler already compares before writing, and it moves to the shared helper so the rule lives in one place, still accepting only a width above zero.

In the fitting branch the calculation moves inside its condition. Today a desired height of 0 or a desired width below the minimum leaves the factor at 0, gives a width of 0 and is then rejected by the later check. Skipping the calculation leads to the same outcome, with the existing limit untouched. The check for a width above zero has to remain, because an ActualHeight of 0 with a panel height of 0 also lands in this branch and gives a scaled width of 0.

A test should pin down both halves. For the limits, it can watch MaxWidth and MaxHeight for the 375 example and for the 350 and 211 example, then trigger a second identical pass and check that the values stand. For the subscriptions, it can raise load and unload several times, and also load twice in a row, then let the footer grow and check that the handler runs once. It is also worth confirming that a bubble loaded again still reacts to its footer, since losing that reaction would be the real regression.

@@ -242,6 +242,29 @@
         #region private methods
 
         /// <summary>
+        /// Writes the column limit only when it differs. Most recalculations during a drag give the
+        /// same value, and even an equal write boxes it and runs through the property system.
+        /// </summary>
+        private void SetColumnMaxWidth(double breite)
+        {
+            if (breite != _splitterColumn.MaxWidth)
+            {
+                _splitterColumn.MaxWidth = breite;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the content height limit; does nothing without a content part.
+        /// </summary>
+        private void SetContentMaxHeight(double hoehe)
+        {
+            if (_InnerContent != null && hoehe != _InnerContent.MaxHeight)
+            {
+                _InnerContent.MaxHeight = hoehe;
+            }
+        }
+
+        /// <summary>
         /// Sets the splitter column's MaxWidth so the bubble keeps its proportions relative to the
         /// control height. If the content panel fits within ActualHeight, the scale is ActualHeight
         /// divided by the container's desired height. If the panel is taller, the scale is
@@ -254,32 +277,23 @@
                 if (_resizableContainer != null && _panelContent != null && _splitterColumn != null)
                 {
                     var mySize = _resizableContainer.DesiredSize;
-                    double zf = 0.0;
+                    var minBreite = MinBubbleWidth;
                     // Example: desired size 500 x 400, ActualHeight 300 and a panel 250 high, so
                     // the panel fits. zf is 0.75 and MaxWidth becomes 375.
                     if (_panelContent.ActualHeight <= ActualHeight)
                     {
-                        if (_InnerContent != null)
-                        {
-                            _InnerContent.MaxHeight = Double.PositiveInfinity;
-                        }
+                        SetContentMaxHeight(Double.PositiveInfinity);
 
                         // A zero desired height would divide by zero, and a desired width below
-                        // MinBubbleWidth is left unscaled. In both cases zf stays 0, breite is 0,
-                        // and the check below leaves MaxWidth as it was.
-                        if (mySize.Height != 0.0 && mySize.Width >= MinBubbleWidth)
-                        {
-                            zf = ActualHeight / mySize.Height;
-                        }
-
-                        var breiteS = mySize.Width * zf;
-                        var breite = Math.Floor(breiteS);
-
-                        if (breite != _splitterColumn.MaxWidth)
-                        {
+                        // MinBubbleWidth is left unscaled. In both cases MaxWidth stays as it was.
+                        if (mySize.Height != 0.0 && mySize.Width >= minBreite)
+                        {
+                            var zf = ActualHeight / mySize.Height;
+                            var breite = Math.Floor(mySize.Width * zf);
+
                             if (breite > 0)
                             {
-                                    _splitterColumn.MaxWidth = breite;
+                                SetColumnMaxWidth(breite);
                             }
                         }
                     }
@@ -292,32 +306,23 @@
                             // Example: ActualHeight 300, panel 600 high and desired width 800 give
                             // zf 0.5 and breite 400. That is at least 350, so MaxWidth becomes 400
                             // and any cap on the content height is lifted.
-                            zf = ActualHeight / _panelContent.ActualHeight;
-
-                            var breiteS = mySize.Width * zf;
-                            var breite = Math.Floor(breiteS);
-
-                            if (breite >= MinBubbleWidth || zf >= 1.0)
+                            var zf = ActualHeight / _panelContent.ActualHeight;
+                            var breite = Math.Floor(mySize.Width * zf);
+
+                            if (breite >= minBreite || zf >= 1.0)
                             {
-                                if (_InnerContent != null)
-                                {
-                                    _InnerContent.MaxHeight = Double.PositiveInfinity;
-                                }
-
-                                if (breite != _splitterColumn.MaxWidth)
-                                {
-                                    _splitterColumn.MaxWidth = breite;
-                                }
+                                SetContentMaxHeight(Double.PositiveInfinity);
+                                SetColumnMaxWidth(breite);
                             }
-                            else if (breite < MinBubbleWidth && zf < 1.0)
+                            else if (breite < minBreite && zf < 1.0)
                             {
                                // Here the bubble keeps MinBubbleWidth and limits the content
                                // height instead. The footer height and a fixed 49 are taken off
                                // the control height, and the limit never goes below 0.
-                               _splitterColumn.MaxWidth = MinBubbleWidth;
-                               if (_InnerContent != null && _footerContent != null)
+                               SetColumnMaxWidth(minBreite);
+                               if (_footerContent != null)
                                {
-                                   _InnerContent.MaxHeight = Math.Max(0.0, this.ActualHeight - _footerContent.ActualHeight - 49);
+                                   SetContentMaxHeight(Math.Max(0.0, this.ActualHeight - _footerContent.ActualHeight - 49));
                                }
                             }
                         }
@@ -505,9 +510,9 @@
                         var breiteS = mySize.Width * zf;
                         var breite = Math.Floor(breiteS);
 
-                        if (breite != _splitterColumn.MaxWidth && breite > 0)
-                        {
-                            _splitterColumn.MaxWidth = breite;
+                        if (breite > 0)
+                        {
+                            SetColumnMaxWidth(breite);
                         }
                     }
                 }
@@ -526,6 +531,10 @@
         /// </summary>
         private void LanreLixResizeBubble_Loaded(Object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between; a second subscription
+            // would run every handler twice.
+            DetachSizeHandlers();
+
             if (_resizableContainer != null && _footerContent != null)
             {
                 _resizableContainer.SizeChanged += ResizableContainer_SizeChanged;
@@ -541,18 +550,32 @@
         }
 
         /// <summary>
-        /// Detaches the container and panel size handlers. The panel handler is removed only when
-        /// the container exists as well.
+        /// Detaches all size handlers, so loading the bubble again does not pile them up.
         /// </summary>
         private void LanreLixResizeBubble_Unloaded(Object sender, RoutedEventArgs e)
         {
+            DetachSizeHandlers();
+        }
+
+        /// <summary>
+        /// Removes the size handler of each part that exists, independent of the other parts.
+        /// Removing a handler that is not attached has no effect.
+        /// </summary>
+        private void DetachSizeHandlers()
+        {
             if (_resizableContainer != null)
             {
                 _resizableContainer.SizeChanged -= ResizableContainer_SizeChanged;
-                if (_panelContent != null)
-                {
-                    _panelContent.SizeChanged -= ResizableContainer_SizeChanged;
-                }
+            }
+
+            if (_footerContent != null)
+            {
+                _footerContent.SizeChanged -= Footers_SizeChanged;
+            }
+
+            if (_panelContent != null)
+            {
+                _panelContent.SizeChanged -= ResizableContainer_SizeChanged;
             }
         }
 
